A racking correction node carries separate correction, direction, speed and overracking values per needle bed. The interface offers no way to ask whether any of them is set. Callers must test each value and its empty flag themselves, and can easily forget one. Let them ask this directly for the whole node, for its additional beds, and for each kind of value, both overall and for the additional beds only. A value counts as unset when its empty flag is set or it is null; zero is a value. The description must not count. Existing implementations must keep compiling unchanged.

The interface describes a node as a long row of independent values. Each one is a nullable property paired with a flag such as IsCorrectionAdditionalBedRightEmpty, and there are corrections, directions, speeds and overrackings for the rear needle bed and for the additional beds. What is missing is any statement about the row as a whole. Code that wants to know whether a node says anything at all has to spell out every pair for itself.

That is more work than it sounds. Corrections, directions and overrackings each cover five beds and speeds cover four, which makes nineteen values and thirty-eight properties to read. The speed group is also irregular: where the others have a left and a right additional bed, it has the single SpeedAdditionalBedDivided. Somebody copying the pattern from corrections to speeds trips over exactly that, and a forgotten bed gives a wrong answer without any compiler complaint.

The second trap is the meaning of unset. The comment on IsEqualWithoutDescription says that an unset value can be stated by the flag as well as by null. A caller who tests only for null, or only the flag, is therefore applying half of the rule. That rule belongs to this interface, so the answer should be given here and not reconstructed by each consumer.

I want two levels of answer. Per kind of value, a node should say whether all its corrections are empty, and likewise for directions, speeds and overrackings. Next to each of these I want the same answer restricted to the additional beds, because a machine without such beds has no use for those values. On top of that sit two questions about the node: HasAnyValue and HasAdditionalBedValues.

The per-kind answers build on each other. AreAdditionalBedCorrectionsEmpty looks at rear, front, left and right, and AreCorrectionsEmpty adds the rear needle bed to it. The other three kinds follow the same shape, with speeds using rear, front and divided. The two node-level properties combine these results, so every single value is tested in one place only. If a further bed ever appears, it goes into one group and both node-level answers pick it up.

I considered a method that takes the two layout flags, the way the longer CopyTo and IsDifferentToMainNode do. The comments there say that the flags decide which per-bed values take part, but they do not say exactly which bed belongs to which combination of the two. Writing such a mapping here would mean guessing it, and a second mapping could drift from the one the implementation probably has already. Separating the additional beds from the rear needle bed needs no guess, since the member names state it.

Compatibility decides the form. TableItemRefNodeRackingCorrection implements this interface, and so does TableRackingCorrectionViewModel. New members without a body would break both of them. I therefore give the properties bodies in the interface itself: they need nothing but members the interface already declares, and an implementing type gets them without doing anything. The project probably targets a runtime that supports default interface members, given the file-scoped namespace and nullable annotations, but the target framework should be checked before merging.

Extension methods would be the other compatible route. I prefer properties because the neighbouring flags are properties, and because each group answer can then stand directly behind the group it summarises. An implementation could also supply its own version later if it had a cheaper way to answer. The price is that the new properties are reached through the interface type, not through a variable of the concrete class, which suits consumers that already work with the interface.

I take care not to constrain the value types. The corrections and overrackings are sbyte? and the speeds byte?, while DirectionType comes from elsewhere and is probably an enum. A generic helper with a struct constraint would rest on that assumption. Writing the flag test followed by an is null test works in either case and avoids boxing. It repeats a short expression, but each line reads plainly against the property it covers.

Take a node whose CorrectionNeedleBedRear is 0 with its empty flag false, while everything else is null. Today nothing on the interface sums this up; a caller has to walk the pairs and must remember that zero is a real setting. With the new members AreAdditionalBedCorrectionsEmpty is true, AreCorrectionsEmpty is false, HasAnyValue is true and HasAdditionalBedValues is false. The zero is not mistaken for an absent value, because only null and the flag are consulted.

Now take a node where SpeedAdditionalBedDivided is 20, IsSpeedAdditionalBedDividedEmpty is true and everything else is null. A hand-written check for null alone would call the speed set, while a check of the flag alone would call it empty. The new answer follows the documented rule: AreAdditionalBedSpeedsEmpty and AreSpeedsEmpty are true, and both node-level properties are false. If the flag is then false with the value still 20, AreAdditionalBedSpeedsEmpty turns false and both node-level properties turn true.

The description stays out of all of this. The node has a notion of a description, as the CopyTo parameter and IsEqualWithoutDescription show, but it is text about the correction and not a racking value. A node with only a description therefore reports no values, and the comment on HasAnyValue says so to prevent the opposite reading. The properties are computed on each read and hold no state, so they cannot fall out of step with the setters and need no handling in NodeChanged.

The documentation needs a little help as well. The interface gets a remark stating the rule for unset values once, since all ten new properties depend on it. The comment on the longer CopyTo is where a reader first meets the additional beds as a separate concern, so it gains a pointer to HasAdditionalBedValues. The signatures of both CopyTo overloads and of the comparison methods stay as they are, so a call such as IsDifferentToMainNode with the main node and two flags is untouched.

A test should go through the interface type and start from a node with every value null, where all eight group properties are true and the two node-level ones are false. It should then set each of the nineteen values in turn, with its flag cleared, and check that only its own group reacts and that HasAdditionalBedValues reacts for every bed except the rear needle bed. Two further cases matter: a zero value counts as set, and a non-null value with its empty flag true counts as unset. If the setters of the implementation tie flag and value together, that last case probably needs a small test double.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Interface that describes the node racking correction reference. 
 /// </summary>
+/// <remarks>
+/// A single value counts as not set when its Is...Empty flag is set or when the value itself is
+/// null. Zero is a set value. The summarizing properties (<see cref="HasAnyValue"/>,
+/// <see cref="HasAdditionalBedValues"/> and the Are...Empty members) all follow this rule.
+/// </remarks>
 public partial interface ITableItemRefNodeRackingCorrection : ITableItemRefNodeBase
 {
     /// <summary>
@@ -24,6 +29,8 @@
     /// bed is divided. These match the AdditionalBed members and the SpeedAdditionalBedDivided
     /// member, so they decide which of the many per-bed values take part in the copy. Callers that
     /// know the machine layout should pass them explicitly, not rely on the short overload.
+    /// Whether this node holds any value for the additional beds is told by
+    /// <see cref="HasAdditionalBedValues"/>.
     /// </summary>
     void CopyTo(ITableItemRefNodeRackingCorrection target, bool withEmptyDescription, bool hasAdditionalNeedleBeds, bool hasAdditionalNeedleBedDevided);
     /// <summary>
@@ -40,6 +47,32 @@
 	public bool IsEqualWithoutDescription(ITableItemRefNodeBase other);
 
 	/// <summary>
+	/// Gets a value indicating whether at least one correction, direction, speed or overracking is
+	/// set for any needle bed. The description is not taken into account.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> when at least one value is set; otherwise, <c>false</c>.
+	/// </value>
+	bool HasAnyValue =>
+		!AreCorrectionsEmpty
+		|| !AreDirectionsEmpty
+		|| !AreSpeedsEmpty
+		|| !AreOverrackingsEmpty;
+
+	/// <summary>
+	/// Gets a value indicating whether at least one correction, direction, speed or overracking is
+	/// set for an additional bed. Values of the rear needle bed are not taken into account.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> when at least one additional bed value is set; otherwise, <c>false</c>.
+	/// </value>
+	bool HasAdditionalBedValues =>
+		!AreAdditionalBedCorrectionsEmpty
+		|| !AreAdditionalBedDirectionsEmpty
+		|| !AreAdditionalBedSpeedsEmpty
+		|| !AreAdditionalBedOverrackingsEmpty;
+
+	/// <summary>
 	/// Gets or sets correction.
 	/// </summary>
 	sbyte? CorrectionNeedleBedRear { get; set; }
@@ -105,6 +138,28 @@
 	bool IsCorrectionAdditionalBedRightEmpty { get; set; }
 
 	/// <summary>
+	/// Gets a value indicating whether no correction is set for the additional beds.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> when all additional bed corrections are empty; otherwise, <c>false</c>.
+	/// </value>
+	bool AreAdditionalBedCorrectionsEmpty =>
+		(IsCorrectionAdditionalBedRearEmpty || CorrectionAdditionalBedRear is null)
+		&& (IsCorrectionAdditionalBedFrontEmpty || CorrectionAdditionalBedFront is null)
+		&& (IsCorrectionAdditionalBedLeftEmpty || CorrectionAdditionalBedLeft is null)
+		&& (IsCorrectionAdditionalBedRightEmpty || CorrectionAdditionalBedRight is null);
+
+	/// <summary>
+	/// Gets a value indicating whether no correction is set for any needle bed.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> when all corrections are empty; otherwise, <c>false</c>.
+	/// </value>
+	bool AreCorrectionsEmpty =>
+		AreAdditionalBedCorrectionsEmpty
+		&& (IsCorrectionNeedleBedRearEmpty || CorrectionNeedleBedRear is null);
+
+	/// <summary>
 	/// Gets or sets Direction.
 	/// </summary>
 	DirectionType? DirectionNeedleBedRear { get; set; }
@@ -170,6 +225,28 @@
 	bool IsDirectionAdditionalBedRightEmpty { get; set; }
 
 	/// <summary>
+	/// Gets a value indicating whether no direction is set for the additional beds.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> when all additional bed directions are empty; otherwise, <c>false</c>.
+	/// </value>
+	bool AreAdditionalBedDirectionsEmpty =>
+		(IsDirectionAdditionalBedRearEmpty || DirectionAdditionalBedRear is null)
+		&& (IsDirectionAdditionalBedFrontEmpty || DirectionAdditionalBedFront is null)
+		&& (IsDirectionAdditionalBedLeftEmpty || DirectionAdditionalBedLeft is null)
+		&& (IsDirectionAdditionalBedRightEmpty || DirectionAdditionalBedRight is null);
+
+	/// <summary>
+	/// Gets a value indicating whether no direction is set for any needle bed.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> when all directions are empty; otherwise, <c>false</c>.
+	/// </value>
+	bool AreDirectionsEmpty =>
+		AreAdditionalBedDirectionsEmpty
+		&& (IsDirectionNeedleBedRearEmpty || DirectionNeedleBedRear is null);
+
+	/// <summary>
 	/// Gets or sets speed.
 	/// </summary>
 	byte? SpeedNeedleBedRear { get; set; }
@@ -222,6 +299,27 @@
 	bool IsSpeedAdditionalBedDividedEmpty { get; set; }
 
 	/// <summary>
+	/// Gets a value indicating whether no speed is set for the additional beds.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> when all additional bed speeds are empty; otherwise, <c>false</c>.
+	/// </value>
+	bool AreAdditionalBedSpeedsEmpty =>
+		(IsSpeedAdditionalBedRearEmpty || SpeedAdditionalBedRear is null)
+		&& (IsSpeedAdditionalBedFrontEmpty || SpeedAdditionalBedFront is null)
+		&& (IsSpeedAdditionalBedDividedEmpty || SpeedAdditionalBedDivided is null);
+
+	/// <summary>
+	/// Gets a value indicating whether no speed is set for any needle bed.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> when all speeds are empty; otherwise, <c>false</c>.
+	/// </value>
+	bool AreSpeedsEmpty =>
+		AreAdditionalBedSpeedsEmpty
+		&& (IsSpeedNeedleBedRearEmpty || SpeedNeedleBedRear is null);
+
+	/// <summary>
 	/// Gets or sets Overracking.
 	/// </summary>
 	sbyte? OverrackingNeedleBedRear { get; set; }
@@ -285,4 +383,26 @@
 	/// 	<c>true</c> when this is OverrackingAdditionalBedRight empty; otherwise, <c>false</c>.
 	/// </value>
 	bool IsOverrackingAdditionalBedRightEmpty { get; set; }
+
+	/// <summary>
+	/// Gets a value indicating whether no overracking is set for the additional beds.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> when all additional bed overrackings are empty; otherwise, <c>false</c>.
+	/// </value>
+	bool AreAdditionalBedOverrackingsEmpty =>
+		(IsOverrackingAdditionalBedRearEmpty || OverrackingAdditionalBedRear is null)
+		&& (IsOverrackingAdditionalBedFrontEmpty || OverrackingAdditionalBedFront is null)
+		&& (IsOverrackingAdditionalBedLeftEmpty || OverrackingAdditionalBedLeft is null)
+		&& (IsOverrackingAdditionalBedRightEmpty || OverrackingAdditionalBedRight is null);
+
+	/// <summary>
+	/// Gets a value indicating whether no overracking is set for any needle bed.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> when all overrackings are empty; otherwise, <c>false</c>.
+	/// </value>
+	bool AreOverrackingsEmpty =>
+		AreAdditionalBedOverrackingsEmpty
+		&& (IsOverrackingNeedleBedRearEmpty || OverrackingNeedleBedRear is null);
 }
